When the shared screen has almost, but not quite, the same proportion as the tablet, the image box stops a couple of pixels short of the stream edge. A 2560x1600 screen in a 2800x1752 stream leaves two empty lines at the bottom, which looks like a defect rather than a border. Borders that thin should disappear, with the image taking up the whole stream. Real borders, such as 16:9 inside 16:10, must stay exactly as they are, and a target shown pixel for pixel must not be rescaled just to hide a strip.

`Encaixe` takes one scale for both axes, the smaller of the two ratios, so one side of the target reaches the stream limit and the other keeps whatever is left over. Each side is then rounded, cut down to an even number, clamped to the stream, and centred with an even offset. That is right for a genuine letterbox, but it treats a leftover of two pixels the same way as a leftover of a hundred and twenty.

Thin leftovers are easy to hit, because sizes that count as the same format seldom match to the pixel. With a 2560x1600 target in a 2800x1752 stream, the ratios are 1.09375 and 1.095, so the scale is 1.09375 and the box measures 2800x1750. Half of the remaining two lines is one, `Par` turns that into zero, and the result is a box at 0,0 with both empty lines at the bottom. The even cut can also create a strip: a 1366x768 target in 1920x1080 has an ideal height of about 1079.47, which rounds to 1079 and drops to 1078.

Rounding to the nearest even number instead of always downwards is the smallest remedy I can think of. It cures the 1366x768 case but not the 2800x1752 one, where 1750 is already the exact proportional height. The strip there comes from the proportions themselves, so only a deliberate tolerance removes it. I therefore leave the rounding alone and decide afterwards whether the leftover is worth showing.

The tolerance is a fraction of the stream side, 0.5%, kept in the constant `FolgaIgnorada`. A fraction suits this better than a fixed pixel count because it bounds the distortion equally at every resolution. For a height of 1752 it allows 8.76 pixels, so the two-line leftover is absorbed and the box becomes 0,0,2800,1752. For 1080 it allows 5.4, and the 1366x768 target fills 1920x1080. The stretch is about a tenth of a percent in the first case, which I do not expect anyone to notice.

There is one situation where filling would be the worse choice. When the scale is exactly 1, every target pixel lands on one stream pixel, and stretching the picture by a few lines would resample it and soften text. A 1920x1080 target in a 1920x1084 stream has a leftover of four, inside the tolerance, yet it should keep its 1080 lines and its offset of 2. An exact comparison with 1.0 is safe here, since dividing an integer by itself gives precisely 1, and any other scale already resamples.

Both axes need the same sequence of rounding, clamping, absorbing and centring, so I move it into a private helper, `Eixo`, which returns the start and size for one axis. Writing the new condition twice inside `Encaixe` would invite the two copies to drift apart. The minimum of 2 pixels goes after the filling step, so a degenerate stream side still gets the size it gets now, and the offset formula stays the same.

The signature and the `ScreenRect` result do not change, so `ScreenHost`, which passes the stream size and the target bounds, needs no adjustment. What does differ is that a box may now deviate slightly from the target's proportion. The capture side probably stretches the image to the rectangle it receives, but that has to be checked: if it preserves the proportion on its own, the strip would survive there. Any code that maps positions back through the box should likewise use the returned width and height separately.

Tests should pin both thin cases, 2800x1752 and 1920x1080, as full boxes starting at 0,0. They should also hold a real letterbox still: 2560x1440 in 1920x1200 gives 0,60,1920,1080 before and after, because 120 is far above the allowed 6. The pixel-for-pixel case at 1920x1084 deserves its own test, since it is the only thing guarding the exception. A pillarbox case, such as 2560x1600 in 2960x1848, covers the other axis: today it gives a width of 2956 at offset 2, and afterwards it fills 2960.

@@ -9,7 +9,15 @@
 public static class ContasDoPedido
 {
     /// <summary>
+    /// Sobra, em fração do lado do fluxo, que não vale uma borda: até aqui a imagem estica
+    /// e ocupa o lado inteiro.
+    /// </summary>
+    private const double FolgaIgnorada = 0.005;
+
+    /// <summary>
     /// Encolhe o alvo para caber no fluxo com a mesma proporção, centralizado e com lados pares.
+    /// Uma borda de poucos pixels some: a imagem preenche o fluxo, com uma distorção que não se
+    /// nota. Em 1:1 a borda fica, para não reamostrar a imagem.
     /// </summary>
     public static ScreenRect Encaixe(int largura, int altura, int larguraAlvo, int alturaAlvo)
     {
@@ -17,20 +25,32 @@
         if (larguraAlvo <= 0 || alturaAlvo <= 0) return new ScreenRect(0, 0, largura, altura);
         // a escala cabe nas duas medidas ao mesmo tempo: largura ou altura, o que apertar
         double escala = Math.Min((double)largura / larguraAlvo, (double)altura / alturaAlvo);
-        // lados em par, e nunca além do fluxo (o arredondamento de um passo pode passar)
-        int w = Math.Min(largura, Par((int)Math.Round(larguraAlvo * escala)));
-        int h = Math.Min(altura, Par((int)Math.Round(alturaAlvo * escala)));
-        // nunca menos de 2 pixels em cada lado
-        w = Math.Max(2, w);
-        h = Math.Max(2, h);
-        // e centralizado no fluxo, também em par
-        return new ScreenRect(Par((largura - w) / 2), Par((altura - h) / 2), w, h);
+        // em 1:1 cada pixel do alvo cai em um do fluxo: esticar só borraria o texto
+        bool podeEsticar = escala != 1.0;
+        var (x, w) = Eixo(largura, larguraAlvo * escala, podeEsticar);
+        var (y, h) = Eixo(altura, alturaAlvo * escala, podeEsticar);
+        return new ScreenRect(x, y, w, h);
     }
 
     /// <summary>
     /// Integer division drops the odd pixel, so 1081 becomes 1080.
     /// </summary>
     private static int Par(int v) => v / 2 * 2;
+
+    /// <summary>
+    /// Posição e tamanho da imagem em um dos eixos do fluxo, os dois em par.
+    /// </summary>
+    private static (int Inicio, int Tamanho) Eixo(int fluxo, double ideal, bool podeEsticar)
+    {
+        // lado em par, e nunca além do fluxo (o arredondamento de um passo pode passar)
+        int tamanho = Math.Min(fluxo, Par((int)Math.Round(ideal)));
+        // borda fina demais parece defeito: 2560x1600 em 2800x1752 deixaria 2 linhas vazias
+        if (podeEsticar && fluxo - tamanho <= fluxo * FolgaIgnorada) tamanho = Par(fluxo);
+        // nunca menos de 2 pixels
+        tamanho = Math.Max(2, tamanho);
+        // e centralizado no fluxo, também em par
+        return (Par((fluxo - tamanho) / 2), tamanho);
+    }
 
     /// <summary>
     /// Bitrate proporcional à área e à taxa de quadros, entre 8000 e 50000 kbps.
